Reading a reply over TCP is needlessly slow and wasteful. Every reply is pulled from the network stream one byte per read call, and the text is rebuilt with a new string for each byte. This is done only so that bytes after the newline are never taken from the stream. Long replies and back-to-back commands pay for this on every character.

Replies should instead be read from the stream in chunks. Anything that arrives after a reply's newline should be kept and handed out by the next read. What callers get must stay exactly as it is today:
- the same reply text,
- "" on a timeout,
- the partial text when the peer closes.

In TCP mode, `read` loops on `clientStream.Read(data, 0, 1)`, taking a single byte per call. Each byte is appended to `returndata` through `System.Text.Encoding.ASCII.GetString` and string concatenation. The loop only stops when `returndata.IndexOf("\n")` finds a newline or a read returns 0. The 256-byte `data` array is allocated every call, but only its first byte is ever used. The comment explains why: reading one byte at a time means nothing after the newline is taken out of the stream, because the method has nowhere to keep it.

So the cost is structural. A reply of n characters costs n stream reads, n decoder calls and n string allocations. Rescanning with IndexOf on every pass adds quadratic work on top. The cure is a place to keep surplus bytes. Then each stream read can take whatever is available, and the method can still return exactly one line.

I add a receive buffer to the object: a byte array `rxBuffer` that starts at 256 bytes, and a count `rxCount` of valid bytes in it. A new private `readLineTCP` looks for a newline among the buffered bytes. If none is there, it calls a `fillBuffer` helper that reads as much as the stream offers into the free part of the array, and looks again. Once a newline is found, a `takeLine` helper decodes the bytes before it as ASCII. It drops the line and its newline from the front and shifts the remainder down with `Buffer.BlockCopy`, which copies overlapping ranges within one array correctly.

I also let the newline search start where the previous search stopped. Bytes already checked are not scanned again while a long line trickles in.

`read` keeps its shape. In TCP mode it now just assigns `returndata = readLineTCP()`, and the serial branch stays as it is. The unused `bytesRead` and `data` locals go away, since the serial branch never used them.

The harder part is keeping every outcome identical.

On a timeout, the present code catches `System.IO.IOException` and returns "". Any bytes it had already consumed for the unfinished line are lost. `readLineTCP` catches the same exception around `fillBuffer`, sets `rxCount` to 0 and returns "". When it gets there, the buffer can only hold an unfinished line, because a complete one would have been returned first. So dropping it matches today's loss exactly.

I considered keeping the partial line for the next read instead. That would change what the next read returns after a late reply, which nobody asked for.

On a read of 0 bytes, the present loop breaks and returns what it has, with no newline to trim. The new code returns the whole buffer as it stands via `takeLine(rxCount, 0)`. If the buffer is empty, both give "". Later reads on a closed stream keep getting 0 and therefore "" in both versions.

Exceptions other than IOException escape unhandled today. They still do, because only IOException is caught.

The timeout behaves the same. `connectTCP` sets `clientStream.ReadTimeout = 500`, and a stream read returns as soon as at least one byte is available. A chunked read therefore waits no longer than a one-byte read. A reply still times out only when the peer stays silent for 500 ms.

Decoding stays the same too. ASCII is one byte per character, so decoding a whole line at once gives the same string as decoding it byte by byte, including the '?' substitution for bytes above 127.

The present `TrimEnd('\n')` only ever meets one trailing newline, because the loop stops at the first one. Cutting the line just before the first newline is equivalent. A '\r' before the newline stays in the text in both versions.

Replies longer than the buffer must not stall. When `rxCount` equals the array length, `fillBuffer` doubles the array with `Array.Resize` before reading, so a line of any length can complete. The array keeps its larger size afterwards. That is harmless for a connection object and avoids regrowing on every long reply.

Stale bytes need two resets. Bytes left over from one connection must never be returned as a reply on the next. `connectTCP` sets `rxCount = 0` as soon as it switches to TCP mode. `Close` clears it after its try block, so the reset happens even if closing the client throws, since that exception is swallowed.

The serial branch does not use the buffer. Its `ReadLine` has its own buffering inside `SerialPort`.

Two examples. Suppose the instrument answers a query with "7.25\n" in one segment. Today that takes five one-byte reads and builds "7", "7.", "7.2", "7.25" and "7.25\n" before trimming to "7.25". With the buffer, one read fills five bytes, the newline is found at index 4, "7.25" is returned and `rxCount` drops to 0.

The protocol class writes "DEV CONSTANT" and "DEV SLOPE" back to back and then reads twice through `read_double`. If both replies, say "1.5\n2.5\n", arrive together, the first read returns "1.5" and leaves the four bytes "2.5\n" buffered. The second read returns "2.5" without touching the stream. Today the second value would simply still be waiting in the socket, so callers see the same two values in the same order.

Nothing outside the TCP read path changes. `write`, `read_double`, the serial settings and the public names stay as they are. All the read, read_double and write calls in the protocol class keep compiling and receiving the same strings.

The file header gets a sentence saying that bytes after a reply's newline are kept for the next read. The comment that justified one-byte reads goes away, because it is no longer true.

A test should cover these cases over a loopback socket:
- A single line split across several segments.
- Two lines delivered in one segment, read back as two separate results.
- A line longer than 256 bytes.
- A silent peer, which must give "" after the 500 ms timeout.
- A peer that closes mid-line, which must give the partial text.
- A reconnect after Close, which must not see bytes from the earlier connection.

@@ -3,7 +3,8 @@
  * connection. connect or connectTCP sets mode_tcp, and every later write, read and Close sends its
  * work to the matching transport, so one of them must run first. write adds a newline to each
  * command, and read returns one reply line without it, or "" on a timeout. Callers send a command
- * and then read its reply, in that order.
+ * and then read its reply, in that order. Over TCP the stream is read in chunks, and bytes that
+ * arrive after a reply's newline are kept for the next read.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
         TcpClient client;
         NetworkStream clientStream;
         private bool mode_tcp;
+
+        // TCP receive buffer. Bytes that arrive after the newline of the line handed out by read
+        // stay here, in order, and are the start of the next line. Only the first rxCount bytes
+        // are valid.
+        private byte[] rxBuffer = new byte[256];
+        private int rxCount = 0;
 
         /// <summary>
         /// Set to true only after a successful open or connect; Close sets it back to false.
@@ -59,6 +66,8 @@
         protected void connectTCP(string addr, string port)
         {
             mode_tcp = true;
+            // Bytes left from an earlier connection are not part of this one's replies.
+            rxCount = 0;
             IPEndPoint tcp_addr = new IPEndPoint(IPAddress.Parse(addr), Int32.Parse(port));
             // An IPv6 socket with DualMode on can connect to both IPv4 and IPv6 addresses from
             // IPAddress.Parse.
@@ -87,33 +96,46 @@
                 }
             } 
             catch (Exception) { }
+            // Unread TCP bytes belong to the closed connection.
+            rxCount = 0;
             connected = false;
         }
 
+        /// <summary>
+        /// Returns the next line from the TCP receive buffer without its newline, reading more
+        /// from the stream until a newline is buffered. A read of 0 bytes means the peer closed,
+        /// and whatever is buffered is returned as it stands. On a timeout the unfinished line is
+        /// dropped and "" is returned.
+        /// </summary>
+        private string readLineTCP()
+        {
+            int scanned = 0;
+            int newline = findNewline(0);
+            while (newline < 0)
+            {
+                scanned = rxCount;
+                int bytesRead;
+                try
+                {
+                    bytesRead = fillBuffer();
+                }
+                catch (System.IO.IOException)
+                {
+                    rxCount = 0;
+                    return "";
+                }
+                if (bytesRead == 0) return takeLine(rxCount, 0);
+                newline = findNewline(scanned);
+            }
+            return takeLine(newline, 1);
+        }
+
         public string read()
         {
-            int bytesRead = 0;
-            Byte[] data = new Byte[256];
             string returndata = "";
             if (mode_tcp)
             {
-                try
-                {
-                    // Reads one byte at a time so nothing after the newline is taken from the
-                    // stream. A read of 0 bytes means the peer closed, and the loop ends with what
-                    // it has so far.
-                    while (returndata.IndexOf("\n") < 0)
-                    {
-                        bytesRead = clientStream.Read(data, 0, 1);
-                        if (bytesRead == 0) break;
-                        returndata = returndata + System.Text.Encoding.ASCII.GetString(data, 0, bytesRead);
-                    }
-                    returndata = returndata.TrimEnd('\n');
-                }
-                catch (System.IO.IOException)
-                {
-                    returndata = "";
-                }
+                returndata = readLineTCP();
             } else
             {
                 try
@@ -143,6 +165,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first newline among the buffered TCP bytes at or after start,
+        /// or -1 if there is none yet.
+        /// </summary>
+        private int findNewline(int start)
+        {
+            for (int i = start; i < rxCount; i++)
+            {
+                if (rxBuffer[i] == (byte)'\n') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads whatever the TCP stream has available into the free part of the receive buffer,
+        /// growing the buffer first when it is full. Returns the number of bytes read; 0 means the
+        /// peer closed the connection.
+        /// </summary>
+        private int fillBuffer()
+        {
+            if (rxCount == rxBuffer.Length)
+            {
+                Array.Resize(ref rxBuffer, rxBuffer.Length * 2);
+            }
+            int bytesRead = clientStream.Read(rxBuffer, rxCount, rxBuffer.Length - rxCount);
+            rxCount += bytesRead;
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Removes the first length + skip bytes from the TCP receive buffer and returns the first
+        /// length of them as ASCII text; skip covers the newline that ends the line.
+        /// </summary>
+        private string takeLine(int length, int skip)
+        {
+            string line = System.Text.Encoding.ASCII.GetString(rxBuffer, 0, length);
+            int used = length + skip;
+            Buffer.BlockCopy(rxBuffer, used, rxBuffer, 0, rxCount - used);
+            rxCount -= used;
+            return line;
+        }
+
         public void write(string cmd)
         {
             cmd+="\n";
